Each time the picker is reused, the caller clears the tree and adds every record as a node. The tree stays live while this happens, so big lists take longer to load. Filling the tree should leave it idle until the dialog opens.

ReInit clears `tree.Nodes` and resets `result` and `selectedId`. The caller then adds one node per record and calls ShowDialog. Nothing holds the tree back during that fill. Each `Nodes.Add` probably makes the tree recalculate its layout and invalidate itself. The form is reused and refilled for every pick, so that cost comes back on every showing and grows with the record count. The `Nodes.Clear` in ReInit pays the same kind of cost for the previous contents.

The tree control already has `BeginUpdate`/`EndUpdate`. The fill itself happens in caller code, though. Asking every caller to wrap its loop means changing code outside this form, and each caller could forget. This form already owns the cycle of ReInit, fill, then show. So ReInit can suspend the tree, and the form can resume it once it becomes visible. I do this in `OnVisibleChanged` when `Visible` is true. I avoid Load and Shown because the form is shown again and again, and those may not fire on every showing. The resume runs before `base.OnVisibleChanged`, so the tree is laid out again before any handler sees the form.

The calls must stay balanced. A new `treeUpdateSuspended` flag keeps a second ReInit from nesting another `BeginUpdate`. It also keeps a showing without ReInit from calling `EndUpdate` unmatched. If ReInit runs and the form is never shown, the tree simply stays suspended until the next showing, which does no harm. The VisibleChanged that fires on hide does nothing, because `Visible` is false then. `result`, `selectedId` and the OK, Enter and double-click handling do not change.

Take a refill of n nodes. Today it costs one relayout per added node plus one for the clear. With the change there is one layout, when the dialog becomes visible. A test should refill through ReInit, show the dialog, and check that the nodes appear and a pick still yields the right `selectedId`. It should also call ReInit twice before showing and confirm the tree still paints.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		// True between ReInit and the next showing, while tree updates are suspended.
+		private bool treeUpdateSuspended;
 
 		public ChooseTaskDetailsForm()
 		{
@@ -68,13 +70,29 @@
 		}
 
 		/// <summary>
-		/// Empties the tree and forgets the last choice.
+		/// Empties the tree and forgets the last choice. Tree updates stay suspended until the
+		/// form is next shown, so the caller's fill does not relayout the tree per node.
 		/// </summary>
 		public void ReInit()
 		{
+			if (!this.treeUpdateSuspended)
+			{
+				this.tree.BeginUpdate();
+				this.treeUpdateSuspended = true;
+			}
 			this.tree.Nodes.Clear();
 			this.result = 0;
 			this.selectedId = 0;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible && this.treeUpdateSuspended)
+			{
+				this.treeUpdateSuspended = false;
+				this.tree.EndUpdate();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
